Failures in the ixnevia.io registry and dispatcher surface in the wrong place. A function type registered by mistake is accepted silently: it may not implement the plugin interface or may lack a public parameterless constructor. It then breaks only when a script calls it. A clashing name is only noticed through a Dictionary exception. If creating, validating or starting a function throws, the exception escapes to the V8 handler and the script gets no clear "call failed" result. Bad registrations should be rejected and logged up front, enum registrations checked the same way, and any failure to start a call reported as a failed start.

Today the static constructor feeds each function type to AddFunctionType. That method puts it in _methods under the name AyncIOFunctionImplBase.GetName returns, and relies on Dictionary.Add throwing to catch a duplicate name. The enums go straight into _enums with no check at all. Execute looks up the name, builds an instance with Activator.CreateInstance, casts it to IOPluginFunction, calls ValidateArguments and then Run. It returns (true, null) once Run comes back.

Nothing checks the registered type until a script calls it. If the type is abstract or has no public parameterless constructor, Activator.CreateInstance throws. If it does not implement IOPluginFunction, the cast throws InvalidCastException. The same happens when ValidateArguments or Run throws, for example when Run hits an I/O problem while setting up. None of these are caught in Execute. The V8 handler calls Execute and probably turns the tuple into a script-visible result or exception. A raw .NET exception takes a path the handler was probably not written for, and the script gets nothing it can act on. The comment in Execute even says the type needs a public parameterless constructor, yet nothing enforces it.

I want the registry to enforce its own contract where the contract is set up. AddFunctionType checks three things before touching the dictionary. The type must be assignable to IOPluginFunction. It must not be abstract. It must have a public constructor taking no arguments, which is what Type.EmptyTypes with GetConstructor finds. The duplicate-name case becomes an explicit ContainsKey test whose message names the type already holding the name, instead of a generic "An item with the same key" message. Each failed check throws an ArgumentException inside the existing try. The existing catch then logs it through RendererLogger.Instance.Error in the same form as before, and the type is skipped. That keeps the one logger overload the file already uses and the existing rule that the first type keeps a name. The duplicate check just becomes readable.

I could instead check only in Execute and leave registration as it is. But then a broken type would still be advertised through Methods. InjectMethods probably creates a script function for every key there, so scripts would see a function that can never work. Rejecting at registration keeps Methods truthful. The Execute-side safety net is still needed for exceptions from ValidateArguments and Run, which no static check can predict.

The enums get the same treatment through a small helper, AddEnumType. It requires the type to be an enum and the script-facing name to be unused, then appends to _enums. It logs and skips otherwise. The two existing enum registrations go through it. Their names, types and order in the list are unchanged, so the API creator still receives the same list of tuples.

In Execute, the creation, validation and Run call move into a try. The catch logs the failure with the function name and returns (false, "Function '<name>' failed: <message>"). Activator.CreateInstance wraps constructor exceptions in System.Reflection.TargetInvocationException, so I unwrap InnerException when it is present; otherwise the message would only say that the invocation target threw. I use the fully qualified type name so no new using is needed. The unknown-name branch stays outside the try and returns the same text as before. A validation failure still returns the function's own tuple unchanged.

A few edge cases. If ValidateArguments returns null, reading Item1 throws a NullReferenceException. That is now caught and reported instead of escaping, which seems right for a broken validator. If GetName throws or returns null for a type, the registration catch logs it, as it already did for the Add call. A null key makes ContainsKey throw, which lands in the same catch. Some types may become invalid under the new checks; they would have failed on every call anyway, so dropping them from Methods only moves the failure to startup, where it is logged. One subtle case is a Run that starts asynchronous work and then throws. Execute then reports a failed start while the callback might still fire later. That is no worse than today, where the exception simply propagated. The return value still means only "did the call start cleanly".

The example I keep in mind is a registered function foo whose Run throws an exception with the message "Access denied". Today Execute("foo", args) never returns a tuple; the exception leaves Execute and goes up into the handler. After the change it returns (false, "Function 'foo' failed: Access denied") and the error is logged with the stack. A call like Execute("nope", args) returns (false, "Unknown function 'nope'") before and after. A type that has only a constructor taking a string is now logged at static construction with "type needs to be a concrete class with a public parameterless constructor". Its name never appears in Methods.

The file header says Execute reports only whether the call started. That is still true, but it should also say that failures during the start come back as a failed start and that registration rejects unusable types. The comment above the duplicate handling in AddFunctionType describes Dictionary.Add throwing, which is no longer the mechanism, so it needs rewording. The comment in Execute about the parameterless constructor should say that registration now guarantees it.

For tests, I would register a type without a public parameterless constructor, a type not implementing IOPluginFunction, and two types that return the same name. The first two should be missing from Methods and the second duplicate should not replace the first. Registering a non-enum through AddEnumType should leave Enums unchanged. On the Execute side, a function whose Run throws should yield Item1 false with the exception message in Item2. A function whose constructor throws should report the inner exception's message, not the TargetInvocationException text. Because the registries are static and filled in the static constructor, these cases probably need the helpers exercised through reflection or a test build with extra registrations. That still has to be checked against how the test project is set up.

Callers keep their signatures. Methods still returns the key collection, Enums still returns the same List of tuples, and Execute still returns Tuple<bool, string>. Only the cases that used to throw now return a tuple.

@@ -2,8 +2,11 @@
  * Holds the registry of ixnevia.io functions and runs calls against it. The static constructor
  * registers each function type under the name AyncIOFunctionImplBase.GetName gives it, along with
  * the enums exposed to scripts. Execute looks up a name, creates a new function object, validates
- * the arguments and starts the function. The outcome reaches the script later through its
- * callback, so Execute reports only whether the call started.
+ * the arguments and starts the function. Registration checks each type up front, so a type that
+ * cannot be created, a type that is not a function or enum, or a clashing name is logged and left
+ * out. The outcome reaches the script later through its callback, so Execute reports only whether
+ * the call started; an exception thrown while creating, validating or starting a function is
+ * logged and reported as a failed start instead of escaping to the caller.
  */
 using CEFBrowserProcess.API.sync.io.enums;
 using CEFBrowserProcess.Common;
@@ -34,8 +37,8 @@
             AddFunctionType(typeof(ListenOnFileImpl));
             AddFunctionType(typeof(StopFileListenerImpl));
             AddFunctionType(typeof(ReadBinaryFileImpl));
-            _enums.Add(new Tuple<string, Type>("encoding", typeof(encoding)));
-            _enums.Add(new Tuple<string, Type>("fileListenerState", typeof(fileListenerState)));
+            AddEnumType("encoding", typeof(encoding));
+            AddEnumType("fileListenerState", typeof(fileListenerState));
         }
 
         /// <summary>
@@ -45,13 +48,54 @@
         {
             try
             {
-                // Dictionary.Add throws on a duplicate name, so a second type with the same name
-                // is logged and skipped, and the first keeps the name.
-                _methods.Add(AyncIOFunctionImplBase.GetName(func), func);
+                // Execute creates the type with Activator.CreateInstance and casts it, so reject
+                // anything that would fail there before it is advertised through Methods.
+                if (!typeof(IOPluginFunction).IsAssignableFrom(func))
+                {
+                    throw new ArgumentException("type does not implement IOPluginFunction");
+                }
+                if (func.IsAbstract || func.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    throw new ArgumentException("type needs to be a concrete class with a public parameterless constructor");
+                }
+
+                // A second type with the same name is logged and skipped, and the first keeps the name.
+                string name = AyncIOFunctionImplBase.GetName(func);
+                if (_methods.ContainsKey(name))
+                {
+                    throw new ArgumentException("name '" + name + "' is already registered by '" + _methods[name].ToString() + "'");
+                }
+                _methods.Add(name, func);
             }
             catch (Exception e)
             {
                 RendererLogger.Instance.Error("Error register ixnevia.io '" + func.ToString() + "' ", e);
+            }
+        }
+
+        /// <summary>
+        /// register an enum exposed to scripts under the given name
+        /// </summary>
+        private static void AddEnumType(string name, Type enumType)
+        {
+            try
+            {
+                if (!enumType.IsEnum)
+                {
+                    throw new ArgumentException("type is not an enum");
+                }
+                foreach (Tuple<string, Type> existing in _enums)
+                {
+                    if (existing.Item1 == name)
+                    {
+                        throw new ArgumentException("enum name '" + name + "' is already registered");
+                    }
+                }
+                _enums.Add(new Tuple<string, Type>(name, enumType));
+            }
+            catch (Exception e)
+            {
+                RendererLogger.Instance.Error("Error register ixnevia.io enum '" + name + "' ", e);
             }
         }
 
@@ -84,15 +128,24 @@
                 return new Tuple<bool, string>(false, "Unknown function '" + name + "'");
             }
 
-            // A new instance per call keeps each call's arguments, callback and context apart; the
-            // type needs a public parameterless constructor.
-            IOPluginFunction function = (IOPluginFunction)Activator.CreateInstance(type);
-            Tuple<bool, string> validationResult = function.ValidateArguments(arguments);
-            if (!validationResult.Item1)
+            // A new instance per call keeps each call's arguments, callback and context apart;
+            // registration guarantees a public parameterless constructor.
+            try
             {
-                return validationResult;
+                IOPluginFunction function = (IOPluginFunction)Activator.CreateInstance(type);
+                Tuple<bool, string> validationResult = function.ValidateArguments(arguments);
+                if (!validationResult.Item1)
+                {
+                    return validationResult;
+                }
+                function.Run(arguments);
             }
-            function.Run(arguments);
+            catch (Exception e)
+            {
+                Exception cause = (e is System.Reflection.TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
+                RendererLogger.Instance.Error("Error executing ixnevia.io '" + name + "' ", cause);
+                return new Tuple<bool, string>(false, "Function '" + name + "' failed: " + cause.Message);
+            }
 
             return new Tuple<bool, string>(true, null);
         }
